The metadata and goto path of a version properties object do not reliably follow the selected version. Syncing to the referenced file or replacing the selected version's info leaves the old field values in place, stepping between versions leaves the goto path behind, and fields that only an update brings stay missing until a full reload.

Once additional data has been loaded, every change of selection or version info should be reflected in both. FieldData should list each field once, in the order the selected version lists them. Before that first load, selecting a version should neither fetch field definitions nor fail.

The model holds one selected version, and two things are derived from it: the metadata exposed through _targetFieldData and the goto path. Only two of the places that change the selection do anything about the derived state. SelectNextVersion and SelectPreviousVersion assign SelectedVersion and then call RefreshTargetMetadataFields. SyncToFileVersion assigns the matching wrapper and stops there, and AddOrReplaceVersionInfo assigns the new wrapper and moves on to the attachments. Even the two navigation methods never touch the goto path.

Take a model with versions 1, 2 and the working version, loaded while version 1 is selected, where a field holds "draft" in version 1 and "final" in version 2. If the referenced file resolves to version 2, the sync moves SelectedVersion to 2, but the exposed wrapper still says "draft" and the goto path still belongs to version 1. With the selection change and the refresh tied together, the same sync leaves the wrapper at "final" and rebuilds the goto path for version 2.

There is a second, quieter cause inside RefreshTargetMetadataFields. It leaves a wrapper alone when that wrapper holds exactly one file entry and that entry equals the selected VersionId. That is a sound shortcut while a version's data never changes, but AddOrReplaceVersionInfo exists precisely to replace it. If version 2 is selected with "final" and its info is replaced by one carrying "approved" under the same VersionId, a refresh sees the matching id, continues, and keeps "final". Simply calling the refresh from more places would therefore not be enough.

So I drop the shortcut and always clear the wrapper and add the selected version's data. These are the same two calls the present code already makes when a refresh finds a wrapper holding another version's data, so no new path through the wrapper is introduced. The cost is rewriting a handful of in-memory values per refresh. Comparing old and new data to keep the shortcut is possible, but I know nothing certain about equality on that data, and a wrong comparison would bring the stale value straight back.

The third gap is a field that did not exist at load time. LoadVersionFields is where _fieldData gets its wrappers, and the exposed set is a filter over that array. When UpdateVersionInfo brings a version with an extra field, the filter has no wrapper for it and the field is silently absent. I know that the file model calls UpdateVersionInfo on its linked version model, so versions changing after a load is an ordinary situation rather than an exotic one.

The simple answer would be to run LoadVersionFields again at the end of every update. That asks for every definition again although nearly all are already known, and it replaces wrapper objects that an editor may be holding. I prefer to split the fetching into LoadMissingFields, which takes the known wrappers and fetches only ids without one. A full load passes an empty array and so still starts from nothing; an update passes the current _fieldData and keeps those objects.

Where that fetch happens matters. Next and previous are cheap today because they only filter what is there, and I want them to stay that way, so RefreshSelectionData never talks to the server. UpdateVersionInfo already makes a server call through GetVersions, which makes it the natural place for the extra definitions. AddOrReplaceVersionInfo called on its own refreshes values and the goto path, but a wholly new field still waits for the next update or load; fetching there would mean a blocking wait per replaced version.

Moving the fetch also lets me look at the loop itself. It polls with Task.WhenAny, removes the finished task from the list, and adds wrappers in the order the fetches complete. As the exposed array is a filter over that list, two loads of the same version can present its fields in different orders. Appending wrappers later would make it worse, because the order would then also depend on the update history.

I therefore build the exposed array by walking the selected version's own FieldData and looking up the wrapper for each entry. The order becomes a property of the version alone. If version 2 lists title, then author, and author's definition arrives first, the present code can expose author before title; the new code exposes title, then author. If a version repeats an id, its first entry supplies the value and the field appears once, which also avoids exposing the same wrapper twice.

With completion order irrelevant, the polling can go. All fetches for a version still start together, because ToList runs the query before the first wait, and waiting for them one after another takes no longer than the slowest of them. Each fetch is paired with the entry it was started for. I keep the check that the returned definition carries the requested id, since the present lookup by metaField.Id also ends in the warning when nothing matches. A faulted fetch still logs its exception and then the warning, a cancelled one only the warning, and a field that failed in one version is tried again in a later version that has it.

Before the first load the derived state should stay unset. I use _fieldData being null as the sign of that, because LoadVersionFields assigns it in every case, including the early return with no versions or no connection. This also removes a failure: stepping to a version with field data before loading currently runs the query over a null array and throws. The small consequence is that stepping to a version without field data before loading leaves FieldData null instead of setting it to an empty array. The tab model reads it with a null-conditional Any, so it copes with either.

The order of steps in UpdateVersionInfo needs care. All versions go in first, then the missing definitions are fetched, then the sync chooses the selection. The sync does nothing without a referenced file or a matching version, yet the selected version may still have gained a field, so a refresh follows in any case. When the sync does move the selection, the refresh runs twice, which only repeats in-memory work. The null check on _versions covers a first update that returns nothing after a load without versions.

One thing still has to be checked: the definitions are waited for synchronously, and UpdateVersionInfo can now do this where before only a load did. If it is called on the user interface thread and GetFieldAsync resumes on the captured context, the wait could block. GetVersions already blocks the same caller, and the new wait only happens when there is an unknown id, so I keep the call as it stands, but the calling thread deserves a look in review.

Tests should load a model with several versions, then sync, step both ways and replace the selected info, asserting each time that FieldData values and the goto path match the selected version. A replacement under an unchanged VersionId with different data pins down the removed shortcut. Another test updates with an extra field and expects it to appear while the existing wrappers remain the same objects and their definitions are not requested again. Two more delay the first definition to prove the order, and step before any load to prove that nothing is fetched or thrown.

@@ -36,8 +36,10 @@
 	/// </summary>
 	private MetadataWrapper[] _targetFieldData;
 	/// <summary>
-	/// One wrapper per distinct field id across all versions, filled by LoadVersionFields; the
-	/// first version in list order that has a field supplies its wrapper.
+	/// One wrapper per distinct field id across all versions, filled by LoadVersionFields and
+	/// extended by UpdateVersionInfo; the first version in list order that has a field supplies its
+	/// wrapper. Null until LoadVersionFields has run, which also tells RefreshSelectionData that
+	/// there is nothing to keep up to date yet.
 	/// </summary>
 	private MetadataWrapper[] _fieldData;
 
@@ -214,7 +216,7 @@
 		VersionWrapper wrapper = this._versions?.Where((VersionWrapper a) => a.Version == fileItemHighest).FirstOrDefault();
 		if (wrapper != null)
 		{
-			this.SelectedVersion = wrapper;
+			this.ChangeSelection(wrapper);
 		}
 	}
 
@@ -261,7 +263,9 @@
 		// Initialize SelectedVersion property when not set or when the item has replaced the selected one
 		if (this.SelectedVersion == null || ReferenceEquals(this.SelectedVersion, old))
 		{
-			this.SelectedVersion = newVersion;
+			// A replaced info can carry other field data under the same version, so the derived data
+			// is refreshed here as well.
+			this.ChangeSelection(newVersion);
 		}
 		// Refresh attached files
 		this.UpdateAttachedFileData(newVersion, true);
@@ -273,10 +277,7 @@
 		{
 			// The guard keeps index + 1 inside the list, so this moves toward the working version
 			// at the end.
-			this.SelectedVersion = this._versions[this._versions.IndexOf(this.SelectedVersion) + 1];
-			// FieldData only follows the new selection after this refresh, which reads the
-			// _fieldData built by LoadVersionFields.
-			this.RefreshTargetMetadataFields();
+			this.ChangeSelection(this._versions[this._versions.IndexOf(this.SelectedVersion) + 1]);
 		}
 	}
 
@@ -297,8 +298,7 @@
 	{
 		if (this.CanSelectPreviousVersion)
 		{
-			this.SelectedVersion = this._versions[this._versions.IndexOf(this.SelectedVersion) - 1];
-			this.RefreshTargetMetadataFields();
+			this.ChangeSelection(this._versions[this._versions.IndexOf(this.SelectedVersion) - 1]);
 		}
 	}
 
@@ -334,9 +334,17 @@
 		{
 			this.AddOrReplaceVersionInfo(info);
 		}
+		// Once fields have been loaded, the definitions of field ids that only the updated versions
+		// bring are fetched too; the wrappers already known are kept.
+		if (this._fieldData != null && this._versions != null)
+		{
+			this._fieldData = this.LoadMissingFields(this._fieldData);
+		}
 		// The selection then follows the referenced file's version; without a referenced file this
 		// step does nothing.
 		this.SyncToFileVersion();
+		// The sync may have left the selection alone, but its fields can have changed.
+		this.RefreshSelectionData();
 	}
 	
 	public GotoPath GotoPath
@@ -391,81 +399,90 @@
 			this._fieldData = Array.Empty<MetadataWrapper>();
 			return;
 		}
-		List<MetadataWrapper> modifiedFields = new List<MetadataWrapper>();
-		foreach (VersionWrapper version in this._versions)
-		{
-			// Only versions that carry at least one field data entry are processed.
-			if (!(version.Info?.FieldData?.Any() != true))
-			{
-				// Field ids already collected from earlier versions are skipped, so each
-				// definition is fetched once; ToList starts all remaining fetches at once.
-				List<Task<MetaField>> getFields = version.Info.FieldData.Where((FieldData a) => !modifiedFields.Any(delegate (MetadataWrapper c)
-				{
-					return c.Id == a.FieldId;
-				})).Select((FieldData a) => this.Connection.GetFieldAsync(a.FieldId, false)).ToList();
-				// Fetches are handled in the order they finish; WhenAny yields the first finished
-				// task, and removing it shrinks the list until the loop ends.
-				while (getFields.Any())
-				{
-					Task<Task<MetaField>> task = Task.WhenAny(getFields);
-					Task<MetaField> field = null;
-					try
-					{
-						// Wait blocks the calling thread until one fetch completes.
-						task.Wait();
-						field = task.Result;
-					}
-					catch (AggregateException ex)
-					{
-						if (ex.InnerExceptions?.Any() == true)
-						{
-							foreach (Exception exception in ex.InnerExceptions)
-							{
-								Logging.WriteException(exception);
-							}
-						}
-					}
-					catch (Exception ex2)
-					{
-						Logging.WriteException(ex2);
-					}
-					if (field != null)
-					{
-						getFields.Remove(field);
-					}
-					// Failed or cancelled fetches and fetches without a result are logged and
-					// skipped, so their fields are missing from _fieldData.
-					if (field?.Status != TaskStatus.RanToCompletion || field.Result == null)
-					{
-						if (field?.Exception != null)
-						{
-							Logging.WriteException(field.Exception);
-						}
-						Logging.WriteWarn(tr._("Unable to find definition for metadata type"));
-						continue;
-					}
-					MetaField metaField = field.Result;
-					// The data for the fetched field is taken from the version currently being
-					// processed.
-					FieldData fieldData = version.Info.FieldData.Where((FieldData a) => a.FieldId == metaField.Id).FirstOrDefault();
-					if (fieldData == null)
-					{
-						Logging.WriteWarn(tr._("Unable to find definition for metadata type"));
-						continue;
-					}
-					// The wrapper records this version's VersionId as the key for its data.
-					MetadataWrapper wrapper = MetadataWrapper.Create(version.VersionId, metaField, fieldData.Data, true);
-					wrapper.IsOptional = false;
-					wrapper.IsDeleted = false;
-					modifiedFields.Add(wrapper);
-				}
-			}
-		}
-		this._fieldData = modifiedFields.ToArray();
+		// A full load knows no wrapper yet, so every definition is fetched again.
+		this._fieldData = this.LoadMissingFields(Array.Empty<MetadataWrapper>());
 		// After all versions are collected, the exposed set is narrowed to the selected version.
 		this.RefreshTargetMetadataFields();
 	}
 
+	/// <summary>
+	/// Returns the known wrappers followed by new ones for the field ids that occur in a version
+	/// but have no wrapper yet.
+	/// </summary>
+	private MetadataWrapper[] LoadMissingFields(MetadataWrapper[] known)
+	{
+		List<MetadataWrapper> wrappers = known.ToList();
+		foreach (VersionWrapper version in this._versions)
+		{
+			// Only versions that carry at least one field data entry are processed.
+			if (version.Info?.FieldData?.Any() != true)
+			{
+				continue;
+			}
+			// Field ids that already have a wrapper are skipped; ToList starts all remaining
+			// fetches at once.
+			var pending = version.Info.FieldData
+				.Where((FieldData a) => !wrappers.Any((MetadataWrapper c) => c.Id == a.FieldId))
+				.Select((FieldData a) => new { Entry = a, Fetch = this.Connection.GetFieldAsync(a.FieldId, false) })
+				.ToList();
+			foreach (var item in pending)
+			{
+				MetaField metaField = null;
+				try
+				{
+					// Wait blocks the calling thread until this fetch completes.
+					item.Fetch.Wait();
+					metaField = item.Fetch.Result;
+				}
+				catch (AggregateException)
+				{
+					// A cancelled fetch has no exception of its own and only gets the warning below.
+					if (item.Fetch.Exception != null)
+					{
+						Logging.WriteException(item.Fetch.Exception);
+					}
+				}
+				// Without a matching definition the field gets no wrapper; a later version that has
+				// it tries again.
+				if (metaField == null || metaField.Id != item.Entry.FieldId)
+				{
+					Logging.WriteWarn(tr._("Unable to find definition for metadata type"));
+					continue;
+				}
+				// The wrapper records this version's VersionId as the key for its data.
+				MetadataWrapper wrapper = MetadataWrapper.Create(version.VersionId, metaField, item.Entry.Data, true);
+				wrapper.IsOptional = false;
+				wrapper.IsDeleted = false;
+				wrappers.Add(wrapper);
+			}
+		}
+		return wrappers.ToArray();
+	}
+
+	/// <summary>
+	/// Selects the given version and brings the data derived from the selection in line with it.
+	/// </summary>
+	private void ChangeSelection(VersionWrapper version)
+	{
+		this.SelectedVersion = version;
+		this.RefreshSelectionData();
+	}
+
+	/// <summary>
+	/// Updates the exposed metadata and the goto path from the selected version without fetching
+	/// any field definition.
+	/// </summary>
+	private void RefreshSelectionData()
+	{
+		// Before the first load both stay unset; LoadAdditionalData builds them.
+		if (this._fieldData == null)
+		{
+			return;
+		}
+		this.RefreshTargetMetadataFields();
+		this.LoadGotoPath();
+	}
+
 	private void RefreshTargetMetadataFields()
 	{
 		// A selection without field data exposes an empty array.
@@ -474,27 +491,24 @@
 			this._targetFieldData = Array.Empty<MetadataWrapper>();
 			return;
 		}
-		// The query is deferred and runs again for ToArray below; both passes yield the same
-		// wrapper objects, so the changes made in the loop carry over.
-		var fields = from a in this._fieldData
-			where this.SelectedVersion.Info.FieldData.Any((FieldData c) => c.FieldId.Equals(a.Id))
-			select a;
-		foreach (MetadataWrapper field in fields)
-		{
-			// First cannot fail, because the query above only yields fields present in the
-			// selected version.
-			FieldData data = this.SelectedVersion.Info.FieldData.Where((FieldData a) => a.FieldId.Equals(field.Id)).First();
-			// A wrapper that already holds exactly the selected version's data is left alone;
-			// otherwise its data is replaced in place, so the shared wrappers in _fieldData always
-			// show the last selected version.
-			if (field.Files?.Length == 1 && this.SelectedVersion.VersionId.Equals(field.Files[0]))
+		// Walking the version's own entries gives the exposed fields the order of the version,
+		// whatever order their wrappers were created in.
+		List<MetadataWrapper> target = new List<MetadataWrapper>();
+		foreach (FieldData data in this.SelectedVersion.Info.FieldData)
+		{
+			MetadataWrapper field = this._fieldData.Where((MetadataWrapper a) => data.FieldId.Equals(a.Id)).FirstOrDefault();
+			// Fields without a definition are left out; for a repeated id the first entry counts.
+			if (field == null || target.Any((MetadataWrapper a) => ReferenceEquals(a, field)))
 			{
 				continue;
 			}
+			// The data is always replaced, because a replaced version info can bring other data
+			// under the same VersionId; the shared wrappers show the last selected version.
 			field.ClearFileData();
 			field.AddFileData(this.SelectedVersion.VersionId, data.Data);
-		}
-		this._targetFieldData = fields.ToArray();
+			target.Add(field);
+		}
+		this._targetFieldData = target.ToArray();
 	}
 
 	#endregion
